The cape chain never holds a segment near its rest length. Each bone eases toward its rest spot and, at most, gets capped at 最大拉伸距离 from that spot. A segment can therefore stretch to several times its length or fold almost onto its parent whenever the parent moves quickly. The segment lengths are recorded at Start, but nothing uses them.

I want an optional mode that keeps every segment within a configurable range around its rest length, with an adjustable strength. It should be off by default so existing capes behave exactly as they do now. I also want the allowed range drawn in the editor when the object is selected, so the range can be tuned.

Today every bone gets its position from 计算最大拉伸距离. That method lerps the bone from where it is toward its rest target, which is rebuilt from the parent's current transform. While 启用拉伸限制 is on, the result is clamped so it lies no more than 最大拉伸距离 from that target. The rotation then faces the bone back at its parent.

Nothing in that path looks at the distance between the bone and its parent. The cap is measured from the rest spot, not from the parent, so segment length is only bounded indirectly. It can be anything from rest length minus 最大拉伸距离 up to rest length plus 最大拉伸距离. With the cap switched off, it has no bound at all.

Take a concrete case. The parent sits at the origin, the rest target is (0,-0.2,0), and 最大拉伸距离 keeps its default 0.5. The parent then jerks upward, and the eased point lands at (0,-0.6,0). Its offset from the target is 0.4, which is under the cap, so the present code leaves the bone there. The segment is 0.6 long, three times its rest length of 0.2.

The opposite happens when the parent drops onto the bone. Suppose the eased point is (0,-0.02,0). That is 0.18 from the target, again under the cap, so the segment shrinks to a tenth of its length. If it ever reaches zero, the normalized direction becomes a zero vector, and the look rotation built from it is meaningless.

In 初始化骨骼关系, each entry added to 骨骼组 already records a distance to the previous bone. This suggests a length check was intended but never wired in.

I will add an optional length constraint that runs after the stretch cap. It measures the segment from the parent to the eased and capped position. It clamps that length into a band from 最小长度比例 to 最大长度比例 times the rest length, and keeps the bone on the same line through the parent. A strength value from 0 to 1 then lerps from the unconstrained position toward the constrained one, so the correction can be hard or soft.

With the defaults I pick (0.9, 1.1, strength 1), the first example moves from (0,-0.6,0) to (0,-0.22,0). The second moves from (0,-0.02,0) to (0,-0.18,0). A bone sitting exactly at its rest target has length 0.2, which is inside the band, so the constraint leaves it alone.

I project radially rather than simply pulling harder toward the target. Pulling toward the target would erase the lag that gives the cape its swing. The radial clamp fixes only the length and leaves the angle of the segment free.

I also choose to derive the rest length each frame as the distance from the parent to the rest target, not from the stored distances. The target comes from TransformPoint, so it already includes the parent's current scale. At Start both numbers agree. If the rig is scaled later, the recorded world distances would be stale while the target-derived length follows the scale. The recorded distance fields stay exactly as they are, because other code may read them.

One forward pass is enough. The loop visits bones in list order, so a bone's parent has already received its final position for the frame when the bone is processed. Each segment is therefore measured against the parent's final position and needs no further iteration.

To avoid writing the constraint twice, I will fold the two branches of 处理骨骼 into one body. Two small helpers supply the parent, which is the root for index 0 and the previous bone otherwise, and the rest target, which comes from the first-bone fields or from 骨骼组[i - 1]. The rotation call receives the same parent transform as before, and the lerps and speeds are untouched. With the feature off, the helper returns the capped position unchanged, so behaviour is identical to today.

There are a few edge cases. A rest length below 0.0001 gives no usable direction, so the constraint leaves the position alone. A bone lying on its parent has no direction of its own, so it is pushed out along the rest direction, target minus parent. If 最小长度比例 is set to 0, a collapsed segment can still end up at zero length, so the minimum should stay positive to protect the rotation step. An OnValidate clamps the minimum to non-negative values and raises the maximum to at least the minimum, because a band whose maximum is below its minimum makes no sense. The strength gets a Range attribute.

The constraint can interact with the cap. Moving a bone radially can place it further from its target than 最大拉伸距离. For example, a bone too close to the parent on its far side gets pushed further out on that side. I let length win in that case and say so next to the cap's existing comment. The header and class summary also get a sentence describing the new step.

For tuning, OnDrawGizmosSelected draws two wire spheres around each parent, at the minimum and maximum allowed radius, plus a line to the bone. The rest targets only exist after 初始化骨骼关系 has run, and indexing 骨骼组 in edit mode would go out of range. A private flag is set at the end of that method, and the gizmo also checks that 骨骼组 holds exactly one entry fewer than 披风骨骼组. Until both hold, the gizmo uses the bones' current positions as their rest spots.

Tests should pin down several things. With the feature off, positions match the old per-branch code frame for frame. With it on, a chain at rest does not move. A bone pushed to 0.6 from a parent with rest length 0.2 ends at 0.22 with strength 1, and halfway between, at 0.41, with strength 0.5. A bone placed exactly on its parent is moved out along the rest direction.

@@ -5,6 +5,8 @@
  * the position its predecessor already reached this frame. After that, Update may refresh 世界向上方向
  * from 指定为替换世界空间物体, and the bones use that value on the next frame. 计算旋转 builds a look rotation
  * along the bone-to-parent direction and maps it onto the model's own pointing and up axes.
+ * When 启用长度保持 is on, each bone is then moved along its line to the parent so that the
+ * segment stays between 最小长度比例 and 最大长度比例 times its rest length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Cape chain: each bone is pulled toward its rest offset from the previous bone (the first
     /// bone uses the root), the stretch is capped while 启用拉伸限制 is on, and the bone turns to
-    /// face the previous one.
+    /// face the previous one. Optionally each segment is also held near its rest length.
     /// </summary>
     public class 披风脚本asd : MonoBehaviour
     {
@@ -31,6 +33,22 @@
         public float 最大拉伸距离 = 0.5f;
         public bool 启用拉伸限制 = true;
 
+        [Header("长度保持")]
+        /// <summary>
+        /// When true, each bone is kept between 最小长度比例 and 最大长度比例 times its rest distance
+        /// from the previous bone (the root for the first bone). Off by default so existing capes
+        /// move exactly as before.
+        /// </summary>
+        public bool 启用长度保持 = false;
+        public float 最小长度比例 = 0.9f;
+        public float 最大长度比例 = 1.1f;
+        /// <summary>
+        /// Share of the length correction applied each frame: 1 holds the band exactly, smaller
+        /// values let the segment drift back into it over several frames.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float 长度保持强度 = 1f;
+
         [Header("轴向映射")]
         public Vector3 物体指向目标的轴 = Vector3.up;
         public Vector3 物体的上方向轴 = Vector3.forward;
@@ -73,6 +91,8 @@
 
         private Vector3 第一根骨骼相对于根的局部位置;
         private Quaternion 第一根骨骼相对于根的局部旋转;
+        // Set once 初始化骨骼关系 has recorded the offsets; the gizmo checks it before reading them.
+        private bool 已初始化 = false;
         void Start()
         {
             初始化骨骼关系();
@@ -97,6 +117,7 @@
                     骨骼组.Add(new 记录相对位置类(局部偏移, 局部旋转, Vector3.Distance(披风骨骼组[i].position, 披风骨骼组[i-1].position)));
                 }
             }
+            已初始化 = true;
         }
 
         void Update()
@@ -120,38 +141,37 @@
         {
             for (int i = 0; i < 披风骨骼组.Count; i++)
             {
-                if (i == 0)
-                {
-                    披风骨骼组[i].position = 计算最大拉伸距离(
-                        根部披风.TransformPoint(第一根骨骼相对于根的局部位置),
-                        披风骨骼组[i].position
-                    );
-
-                    // The direction points from the bone back to the root, so the bone's pointing
-                    // axis aims at its parent.
-                    Vector3 direction = (根部披风.position - 披风骨骼组[i].position).normalized;
-                    披风骨骼组[i].rotation = Quaternion.Lerp(
-                        披风骨骼组[i].rotation,
-                        计算旋转(direction, 世界向上方向, 物体指向目标的轴, 物体的上方向轴, 根部披风),
-                        Time.deltaTime * 旋转速度
-                    );
-                }
-                else
-                {
-                    // The target is rebuilt from the predecessor's current transform, which
-                    // already moved earlier in this loop.
-                    披风骨骼组[i].position = 计算最大拉伸距离(
-                        披风骨骼组[i - 1].TransformPoint(骨骼组[i - 1].相对于上一个骨骼的局部位置),
-                        披风骨骼组[i].position
-                    );
-                    Vector3 direction = (披风骨骼组[i - 1].position - 披风骨骼组[i].position).normalized;
-                    披风骨骼组[i].rotation = Quaternion.Lerp(
-                        披风骨骼组[i].rotation,
-                        计算旋转(direction, 世界向上方向, 物体指向目标的轴, 物体的上方向轴, 披风骨骼组[i - 1]),
-                        Time.deltaTime * 旋转速度
-                    );
-                }
-            }
+                Transform 骨骼 = 披风骨骼组[i];
+                // The first bone follows the root; every later bone follows its predecessor, which
+                // already moved earlier in this loop, so one forward pass settles every segment.
+                Transform 父骨骼 = 获取父骨骼(i);
+                Vector3 目标位置 = 获取静止目标(i);
+
+                Vector3 新位置 = 计算最大拉伸距离(目标位置, 骨骼.position);
+                骨骼.position = 应用长度约束(父骨骼.position, 目标位置, 新位置);
+
+                // The direction points from the bone back to its parent, so the bone's pointing
+                // axis aims at it.
+                Vector3 direction = (父骨骼.position - 骨骼.position).normalized;
+                骨骼.rotation = Quaternion.Lerp(
+                    骨骼.rotation,
+                    计算旋转(direction, 世界向上方向, 物体指向目标的轴, 物体的上方向轴, 父骨骼),
+                    Time.deltaTime * 旋转速度
+                );
+            }
+        }
+
+        private Transform 获取父骨骼(int i)
+        {
+            return i == 0 ? 根部披风 : 披风骨骼组[i - 1];
+        }
+
+        private Vector3 获取静止目标(int i)
+        {
+            // The target is rebuilt from the parent's current transform.
+            if (i == 0)
+                return 根部披风.TransformPoint(第一根骨骼相对于根的局部位置);
+            return 披风骨骼组[i - 1].TransformPoint(骨骼组[i - 1].相对于上一个骨骼的局部位置);
         }
         private Vector3 计算最大拉伸距离(Vector3 目标位置, Vector3 当前位置)
         {
@@ -159,7 +179,8 @@
             // of 0.5, an eased point 0.8 from the target is pulled back to 0.5 along the same line.
             Vector3 望眼位置 = Vector3.Lerp(当前位置, 目标位置, Time.deltaTime * 移动速度);
             // The offset is measured from the target, so the cap limits how far a bone trails its
-            // rest spot, not how far it moves per frame.
+            // rest spot, not how far it moves per frame. 应用长度约束 runs on the result afterwards
+            // and, when 启用长度保持 is on, may carry the bone past this cap to keep the segment length.
             Vector3 偏移向量 = 望眼位置 - 目标位置;
             float 实际距离 = 偏移向量.magnitude;
 
@@ -169,6 +190,33 @@
             }
             return 望眼位置;
         }
+        /// <summary>
+        /// Moves 当前位置 along its line to 父位置 so that its distance stays between 最小长度比例 and
+        /// 最大长度比例 times the rest length, the distance from 父位置 to 目标位置. 长度保持强度 sets how
+        /// much of that correction is applied. Returns 当前位置 unchanged while 启用长度保持 is off.
+        /// </summary>
+        private Vector3 应用长度约束(Vector3 父位置, Vector3 目标位置, Vector3 当前位置)
+        {
+            if (!启用长度保持)
+                return 当前位置;
+
+            // The rest length is read from the target each frame, so it follows a parent whose
+            // scale changed after Start.
+            float 静止长度 = Vector3.Distance(父位置, 目标位置);
+            if (静止长度 < 0.0001f)
+                return 当前位置;
+
+            Vector3 偏移 = 当前位置 - 父位置;
+            float 当前长度 = 偏移.magnitude;
+            // A bone sitting on its parent has no direction of its own, so it is pushed out along
+            // the rest direction instead.
+            Vector3 方向 = 当前长度 > 0.0001f ? 偏移 / 当前长度 : (目标位置 - 父位置) / 静止长度;
+
+            float 允许长度 = Mathf.Clamp(当前长度, 静止长度 * 最小长度比例, 静止长度 * 最大长度比例);
+            Vector3 约束位置 = 父位置 + 方向 * 允许长度;
+            return Vector3.Lerp(当前位置, 约束位置, 长度保持强度);
+        }
+
         private Quaternion 计算旋转(Vector3 目标方向, Vector3 世界向上, Vector3 物体指向轴, Vector3 物体向上轴, Transform 指定世界之上)
         {
             Vector3 up;
@@ -218,5 +266,40 @@
             // model's local up points at the parent and its local forward follows safeUp.
             return targetWorldRot * Quaternion.Inverse(modelLocalRot);
         }
+
+        void OnValidate()
+        {
+            // The band needs a non-negative minimum and a maximum no smaller than it.
+            最小长度比例 = Mathf.Max(0f, 最小长度比例);
+            最大长度比例 = Mathf.Max(最小长度比例, 最大长度比例);
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (!启用长度保持 || 根部披风 == null || 披风骨骼组 == null)
+                return;
+
+            // Until 初始化骨骼关系 has recorded the offsets, the bones' current positions are used
+            // as their rest spots.
+            bool 已记录 = 已初始化 && 骨骼组.Count == Mathf.Max(0, 披风骨骼组.Count - 1);
+            for (int i = 0; i < 披风骨骼组.Count; i++)
+            {
+                Transform 骨骼 = 披风骨骼组[i];
+                Transform 父骨骼 = 获取父骨骼(i);
+                if (骨骼 == null || 父骨骼 == null)
+                    continue;
+
+                Vector3 父位置 = 父骨骼.position;
+                Vector3 静止位置 = 已记录 ? 获取静止目标(i) : 骨骼.position;
+                float 静止长度 = Vector3.Distance(父位置, 静止位置);
+
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(父位置, 静止长度 * 最小长度比例);
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(父位置, 静止长度 * 最大长度比例);
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(父位置, 骨骼.position);
+            }
+        }
     }
 }
